When table.xml is missing or holds a row that cannot be parsed, the first request for a converter fails with a generic type initialization error instead of the actual cause. Every later request in the same process then fails the same way, even after the file has been put right, so only a restart helps.

The real error should reach whoever asked for the converter, and a later request should work once the table is readable. A table that has loaded successfully must still be read only once, and a failed attempt must leave no half-loaded table behind.

The table is loaded from the static constructor of ConvertersFactory. It creates the list and calls loadFromFile, so the whole load runs as type initialization. That is safe while nothing goes wrong, because the runtime runs it once and blocks other threads until it finishes. It is a poor place for work that depends on a file someone can misplace or mistype, because the runtime treats a failure there very differently from a failure in an ordinary method.

If an exception leaves a static constructor, the caller does not get that exception. It gets a TypeInitializationException with the real one tucked into InnerException. The runtime also remembers the failure and never runs the constructor again in that application domain, so each later use of the type throws the same error. The FileNotFoundException in loadFromFile carries a message with the path, written for a person to read, and today that message reaches nobody who looks only at the outer exception.

Take a missing table.xml as the first example. At present the first GetConverter call throws TypeInitializationException. If somebody then copies the file into place, the second call throws TypeInitializationException again, because loadFromFile is never reached a second time. With the new lines the first call throws FileNotFoundException with its message directly. The second call finds the field still null, loads the table and goes on to the search.

The second example is a table whose first row is from_id 1, to_id 2, coefficient 0.5, and whose second row has from_id "x". The current code adds a ScaledConverter for the first row, then int.Parse throws FormatException on the second, and the caller sees the type initialization error. If I merely moved the call out of the constructor and kept filling the shared field row by row, that first converter would sit in the list after the failure, and a careless emptiness or null check would take the list for a loaded table. So loadFromFile has to build its own local list and return it, and the field is assigned only when the method has finished. In this example the caller then gets the FormatException, and the one-row list is simply dropped.

That gives the field a clear meaning: null means no load has completed, anything else means the table is in. I prefer this to a separate boolean flag, which would have to be kept in step with the list. It also handles an empty table properly. If there are no conversion rows, the result is an empty list, not null, so the file is not read again on every call, and a request gets null just as the search in an empty list gives today. The Clear call at the top of loadFromFile loses its purpose, since each attempt starts with a fresh list.

Leaving the static constructor means giving up the runtime's guarantee of a single run, so I have to supply it myself. Two threads making their first request together must not both load, because the later assignment could replace a list to which the other thread has already added a copy. A private lock with a second null check inside it covers that. The field is volatile so that a thread which skips the lock sees a fully built list. The lock object is created in a field initializer that has nothing to fail on.

Lazy is the obvious alternative, but with a factory delegate and its default mode it caches the exception and rethrows it on every access, which would keep half of the problem. Its publication-only mode does retry, but it lets several threads load at once. Catching the error in the static constructor and storing it would bring the right exception out, yet would still need a path for trying again. A plain check and lock is shorter than either and says what it does.

GetConverter needs only a call to the loading check before its first search; after that the field is set and never goes back to null, so the rest of the method can keep using it. The lock covers loading only. Adding a copy to the list while another thread searches it is as unguarded as before, and I leave that as a separate question. UnitConverter calls GetConverter with two descriptors and, in one place, compares the result with null; the signature and the null result both stay, so those calls compile and behave as before whenever the table loads.

Two consequences are worth knowing. Code that catches TypeInitializationException around a conversion, if there is any, would no longer catch these failures; that should be checked, though such a handler is probably rare. And while the table stays broken, every request tries the file again. That costs some disk access on a path that is failing anyway, and it is exactly what makes recovery possible. The comment at the head of the file describes loading by the static constructor, so it has to change too.

Tests should pin down recovery above all. With table.xml absent, a request must throw FileNotFoundException; after the file is restored, the same request must return a converter. A second case uses the bad from_id, expects FormatException twice in a row, then corrects the row and expects success. A third changes the file after a good load and checks that the new content is not picked up. Because the state is static, each case needs a fresh process or application domain, otherwise an earlier successful load hides what is being tested.

@@ -1,7 +1,9 @@
 /*
  * Builds a shared list of converters from a table.xml file next to the assembly, then hands out a
- * converter for a pair of unit descriptors. The static constructor loads the table once, before
- * GetConverter is first used. GetConverter first reuses any converter in the list that accepts the
+ * converter for a pair of unit descriptors. The first GetConverter call loads the table. If the
+ * load fails, the error goes to that caller, nothing is kept and the next call tries again. After
+ * a successful load the file is not read any more.
+ * GetConverter first reuses any converter in the list that accepts the
  * pair. If none does, it asks each ready converter for a copy, adds the first copy that accepts
  * the pair to the same list and returns it.
  */
@@ -16,16 +18,15 @@
 {
     internal static class ConvertersFactory
     {
-        private static readonly List<BrivoRia.Converter.Contracts.IConverter> _converters;
+        private static readonly object _loadLock = new object();
 
-        static ConvertersFactory()
-        {
-            _converters = new List<BrivoRia.Converter.Contracts.IConverter>();
-            loadFromFile();
-        }
+        // Null until the table has been loaded completely. It is never set back to null.
+        private static volatile List<BrivoRia.Converter.Contracts.IConverter> _converters;
 
         public static BrivoRia.Converter.Contracts.IConverter GetConverter(UnitDescriptior fromDescriptior, UnitDescriptior toDescriptior)
         {
+            ensureLoaded();
+
             BrivoRia.Converter.Contracts.IConverter exist = _converters.FirstOrDefault(c => c.CanConvert(fromDescriptior, toDescriptior));
 
             if (exist != null)
@@ -48,9 +49,25 @@
             return null;
         }
 
-        private static void loadFromFile()
+        // Loading is not done in a static constructor: an exception there would reach the caller
+        // wrapped in TypeInitializationException and would make the class unusable until restart.
+        private static void ensureLoaded()
         {
-            _converters.Clear();
+            if (_converters != null)
+                return;
+
+            lock (_loadLock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if (_converters == null)
+                    _converters = loadFromFile();
+            }
+        }
+
+        private static List<BrivoRia.Converter.Contracts.IConverter> loadFromFile()
+        {
+            // Filled locally, so a failure halfway through the table leaves no partial list behind.
+            List<BrivoRia.Converter.Contracts.IConverter> converters = new List<BrivoRia.Converter.Contracts.IConverter>();
 
             string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "table.xml");
 
@@ -58,6 +75,7 @@
                 filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase.Replace(@"file:///", string.Empty)), "table.xml");
 
             if (!File.Exists(filePath))
+                // Reaches the caller of GetConverter as it is. The next call looks for the file again.
                 throw new FileNotFoundException(string.Format("Таблица перевода не найдена по пути {0} !", filePath));
 
             XmlDocument doc = new XmlDocument();
@@ -69,7 +87,7 @@
             XmlNodeList nodes = doc.SelectNodes("//conversion");
 
             if (nodes == null)
-                return;
+                return converters;
 
             foreach (XmlNode node in nodes)
             {
@@ -81,9 +99,11 @@
                 // parsed with en-US culture, so it needs a dot separator, as in "0.5". The ids are
                 // parsed with the current culture, and a bad value throws.
                 if (fromAtt != null && toAtt != null && coefAtt != null)
-                    _converters.Add(new ScaledConverter(int.Parse(fromAtt.Value), int.Parse(toAtt.Value),
+                    converters.Add(new ScaledConverter(int.Parse(fromAtt.Value), int.Parse(toAtt.Value),
                                 double.Parse(coefAtt.Value, new System.Globalization.CultureInfo("en-US"))));
             }
+
+            return converters;
         }
     }
 }
